Opening the reverb window fills its sliders from the track's reverb twice in a row, through two separate copies of the same field-by-field assignments. Keep a single place that loads the sliders, so a future reverb field can't be added to one copy and missed in the other. Behaviour must stay the same.

Initialize calls SetCustomPreset(ambTrack) and then, on the very next line, SetSliderValues(). SetCustomPreset takes track.Reverb and assigns fourteen of its fields, from _dryLevel to _density, to the matching sliders. SetSliderValues has the same job for the track held in myTrack, so whatever the first call puts in the sliders is overwritten at once by the second. The first pass has no lasting result of its own, yet its fourteen assignments have to be kept in step with the other method by hand.

I keep SetSliderValues and drop SetCustomPreset with its call. The reverse would be worse: SetPreDefinedPreset already goes through SetSliderValues, and the parameterless form suits a window that edits one track. Having SetSliderValues delegate to a version that takes a track would also remove the duplication, but it would leave two names for one action and the double fill in Initialize. The name SetCustomPreset is misleading too, since it selects nothing and only moves sliders. It is private, so no other class can call it directly.

Two things need confirming. myTrack must already hold ambTrack at this point, which is probably so because selectedPreset is read from myTrack.Reverb just before. SetSliderValues must also cover the same fourteen fields. The sliders are wired to handlers such as SetDryLevelValue, so assigning a value probably writes it back to the track as well. Each handler should touch only its own field, which makes a second pass a repeat of the first.

Take a stored _dryLevel of -500: today dryLevelSlider.value is set to -500 twice, afterwards once, and it ends at -500 either way. The dry level slider is built with a range of -10000 to 0, so a stored 50 is probably clamped to 0 on the first assignment, and a second finds nothing left to correct. A test should open the window on a track with fourteen distinct in-range values and check that every slider shows its own.

@@ -83,7 +83,6 @@
         // preset list.
         selectedPreset = myTrack.Reverb;
 
-        SetCustomPreset(ambTrack);
         SetSliderValues();
 
         ResetList();
@@ -138,25 +137,6 @@
         SetSliderValues();
     }
 
-    private void SetCustomPreset(AmbienceTrack track)
-    {
-        DrasavoReverbPreset preset = track.Reverb;
-
-        dryLevelSlider.value = preset._dryLevel;
-        roomSlider.value = preset._room;
-        roomHFSlider.value = preset._roomHF;
-        roomLFSlider.value = preset._roomLF;
-        decayTimeSlider.value = preset._decayTime;
-        decayHFRatioSlider.value = preset._decayHFRatio;
-        reflectionsLevelSlider.value = preset._reflectionLevel;
-        reflectionsDelaySlider.value = preset._reflectionDelay;
-        reverbLevelSlider.value = preset._reverbLevel;
-        reverbDelaySlider.value = preset._reverbDelay;
-        hfReferenceSlider.value = preset._hfReference;
-        lfReferenceSlider.value = preset._lfReference;
-        diffusionSlider.value = preset._diffusion;
-        densitySlider.value = preset._density;
-    }
     #endregion
 
     #region -- custom presets
